Clicking a pet portrait when it is not that pet's turn does nothing at all, so the player cannot tell a refused click from one the game missed. Give such a click a short visible answer: the portrait's highlight should flash briefly, clearly weaker than the full focus highlight, and then go dark again without the portrait changing size. Only a portrait at rest should flash. One that is lit or in the middle of a focus transition carries on undisturbed, and repeated clicks do not restart a running flash. Clicking the current pet's portrait must still arm its special attack as it does now.

The click handler has a single condition: m_pet is set, Level.Instance.currentPet is set, and the two are the same pet. When all of that holds, m_pet.ArmSpecialAttack() is called. When any of it fails, the method falls off the end. There is no else branch, so a player who taps the wrong pet's portrait gets exactly what they would get from a tap that never landed.

Two different situations are folded into that silence. If m_pet is null, the portrait has not been given a pet, and there is nothing meaningful to refuse. If m_pet is set but is not the current pet, the click is a real request that the game turns down, and that is the one that deserves an answer. So I separate them: an early return for the missing pet, then the turn check, then an else that reports the refusal. A null currentPet lands in that else as well, which seems right, because from the player's side it is still not this pet's turn.

For the answer itself I want something the portrait already owns. The highlight is the natural choice, since its alpha is already what the focus transitions animate. A flash that peaks at 0.5 instead of 1 reads as related to focus but not equal to it. I considered a dip in scale too, but HUDPetElement reads the portrait's width and height, which probably follow the scale, so a refused click could nudge whatever is laid out around it. Leaving the scale alone avoids that question.

The behaviour fits the existing state machine, so I add a REFUSING state instead of a separate timer or a coroutine. A parallel timer would have to agree with the FOCUSING and UNFOCUSING cases about who writes m_highlight.alpha on a given frame. With a state, only one case runs per Update and that conflict cannot arise. I put the new value at the end of the enum so the existing members keep their numeric values.

The timing is a quick rise and a slower fall: 0.08 s up to 0.5, then 0.22 s back to 0, for 0.3 s in all. That sits between the 0.2 s and 0.35 s of the existing transitions, so it should feel of a piece with them. Each leg uses Easing.Apply with OUT_QUADRATIC and 1f as the last argument, exactly as the unfocusing highlight fade does. The second leg passes m_timer minus the rise duration, so it starts from its own zero.

Take a portrait at rest for pet B while pet A holds the turn, and click it. Under the present lines the comparison of currentPet with m_pet is false, nothing is called, and the highlight stays where it was. Under the new lines the portrait enters REFUSING. When m_timer is exactly 0.08 the second leg applies with zero elapsed time, so the highlight is at its 0.5 peak; at 0.19 s it is halfway through the fall, and if OUT_QUADRATIC is the usual curve the alpha is about 0.125. Once the timer reaches 0.3 the state returns to UNFOCUSED.

Now click pet A's portrait while A holds the turn. Today that calls ArmSpecialAttack once, and afterwards it still calls it once, through the same comparison. The charge is still not checked in the handler, so a click on an uncharged current pet gets no flash from here. Whether that click deserves its own feedback is for the pet to decide, and I leave it out. The handler's summary, though, claims it arms the power only if it is fully charged, while the comment below says the charge is not checked. Since I am rewriting that summary anyway, it should describe the turn check.

The flash must not disturb focus. If a refused click could start it from FOCUSING, the growth would be abandoned halfway; from FOCUSED it would pull a lit portrait down to half strength; from UNFOCUSING it would break off the fade. So the refusal only starts from UNFOCUSED. That same check settles repeated clicks: while the state is REFUSING, a further click is ignored, and a burst of tapping gives complete flashes instead of one that keeps jumping back to dark. The cost is that a refused click during the 0.2 s unfocus fade is still silent, which I accept because the highlight is visibly moving then anyway.

Turn changes can arrive during a flash. If a player turn starts and this pet is the current one, the handler goes to FOCUSING regardless of the previous state, so focus wins immediately. The scale is already 0.82 at that point, so only the highlight falls back to 0 before rising again, a step from 0.5 at most. If the turn goes to someone else, the other branch requires FOCUSED, so the flash simply runs out. The comment beside that call speaks of entering from FOCUSED or UNFOCUSING, and it should mention the new entry too.

A long frame is worth thinking through. If one frame takes 0.4 s, the second leg is evaluated at 0.32 s, beyond its 0.22 s length. The existing fades can overrun in the same way, and they follow it with SetState in the same Update. I do the same, and SetState(State.UNFOCUSED) probably writes the exact resting values, so no stray alpha should remain. In that case the flash may be missed entirely, which is harmless.

SetState gets a case for REFUSING that sets nothing, matching the way UNFOCUSING is handled: the state is only entered from rest, and Update drives the alpha from there. I prefer an explicit empty case over letting the switch fall past it, because the switch already spells out transitions that need no starting values.

A test should pin a handful of things. A click on a resting portrait of a non-current pet raises the highlight above 0 but not beyond 0.5, leaves localScale alone, and ends dark once 0.3 s have passed. A click on the current pet arms it and starts no flash. A second click during a flash does not lengthen it, a refused click on a FOCUSED portrait keeps it lit, and a turn start during a flash leads to FOCUSING. A portrait without a pet ignores clicks entirely.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Pet portrait that scales between 0.82 and 0.9 and fades a highlight in or out as its pet gains
 /// or loses focus on the player's turn. Clicking it asks the current pet to arm its special attack.
+/// Clicking it when it isn't its pet's turn briefly flashes the highlight at partial strength
+/// instead, so that the player can see that the click was refused.
 /// </summary>
 public class HUDPetPortrait : MonoBehaviour {
 	public const string PREFAB_PATH = "Prefabs/UI/HUD/HUDPetPortrait";	// where to find the prefab associated to the class
@@ -15,6 +17,14 @@
 	/// </summary>
 	private const float FOCUSING_DURATION = 0.35f;
 	private const float UNFOCUSING_DURATION = 0.2f;
+	
+	/// <summary>
+	/// A refused click raises the highlight to half strength in 0.08 s and fades it out again in
+	/// 0.22 s.
+	/// </summary>
+	private const float REFUSAL_HIGHLIGHT_ALPHA = 0.5f;
+	private const float REFUSAL_RISE_DURATION = 0.08f;
+	private const float REFUSAL_FALL_DURATION = 0.22f;
 	
 	// State-machine
 	private enum State
@@ -23,6 +33,7 @@
 		FOCUSING,
 		FOCUSED,
 		UNFOCUSING,
+		REFUSING,
 	}
 	private State m_state;
 
@@ -159,6 +170,31 @@
 					SetState(State.UNFOCUSED);
 				}
 				break;
+				
+			case State.REFUSING:
+				// Flash the highlight, the scale stays at its unfocused value
+				if (m_timer < REFUSAL_RISE_DURATION) {
+					m_highlight.alpha = Easing.Apply(
+						0f,
+						REFUSAL_HIGHLIGHT_ALPHA,
+						m_timer,
+						REFUSAL_RISE_DURATION,
+						EasingType.OUT_QUADRATIC,
+						1f);
+				} else {
+					m_highlight.alpha = Easing.Apply(
+						REFUSAL_HIGHLIGHT_ALPHA,
+						0f,
+						m_timer - REFUSAL_RISE_DURATION,
+						REFUSAL_FALL_DURATION,
+						EasingType.OUT_QUADRATIC,
+						1f);
+				}
+				
+				if (m_timer >= REFUSAL_RISE_DURATION + REFUSAL_FALL_DURATION) {
+					SetState(State.UNFOCUSED);
+				}
+				break;
 		}
 	}
 	
@@ -175,7 +211,8 @@
 		// If it's a player turn and the active pet is the one associated to this portrait, start the focusing process, otherwise stop focusing
 		if (side == Character.Side.PLAYER && Level.Instance.currentPet == m_pet) {
 			// Entering FOCUSING from FOCUSED or UNFOCUSING snaps the scale back to 0.82 before
-			// growing again.
+			// growing again. From REFUSING the scale is already 0.82 and only the highlight drops
+			// back to 0.
 			SetState(State.FOCUSING);
 		} else if (m_state == State.FOCUSED){
 			// Only FOCUSED unfocuses. A portrait still FOCUSING keeps growing and then stays
@@ -198,12 +235,29 @@
 	}
 	
 	/// <summary>
-	/// Clicked, arm the special power if it's fully charged
+	/// Clicked, arm the special power if it's this pet's turn, otherwise show that the click was refused
 	/// </summary>
 	private void OnClick() {
+		// Without a pet there is nothing to arm and nothing to refuse.
+		if (m_pet == null) {
+			return;
+		}
+		
 		// Only the pet whose turn it is can be armed. The charge is not checked here.
-		if (m_pet != null && Level.Instance.currentPet != null && Level.Instance.currentPet == m_pet) {
+		if (Level.Instance.currentPet != null && Level.Instance.currentPet == m_pet) {
 			m_pet.ArmSpecialAttack();
+		} else {
+			RefuseClick();
+		}
+	}
+	
+	/// <summary>
+	/// Start the refusal flash. Only a portrait at rest flashes, so focus transitions are never cut
+	/// short, a lit portrait is never dimmed and further clicks don't restart a running flash.
+	/// </summary>
+	private void RefuseClick() {
+		if (m_state == State.UNFOCUSED) {
+			SetState(State.REFUSING);
 		}
 	}
 	
@@ -239,6 +293,11 @@
 				
 			case State.UNFOCUSING:
 				break;
+				
+			case State.REFUSING:
+				// Only entered from UNFOCUSED, so scale and highlight are already at rest. Update
+				// drives the flash from there.
+				break;
 		}
 	}
 }
